Apart from a few notes about COM export, this interface documents none of its members. Someone calling the library, from managed code or through COM, gets no description of the Init numbers, of what the two Connect overloads take and return, or of what address, repeater, draft, error and the bool result mean. Nothing separates the read members from the write members either, so the long list is hard to scan. The interface should explain its setup and device-call contracts and group its members visibly. Its COM identity, member set and member order must not change.

The interface is the only contract most callers see, because COM clients bind to it rather than to the class behind it. Today it has a block comment at the top and five summaries, and four of those summaries explain marshalling details: the decorated export name of the second Connect, ComVisible(false) on the reset calls, in/out marshalling of the ref strings, and the draftOuterXml naming. None of it tells a caller what a parameter is for or what a true or false result means. Init takes five numeric arguments with no hint of units. The first Connect returns an IWavePort with no word on where it comes from. The thirty-odd device members are one flat run of declarations with nothing marking where reads stop and writes begin.

The cause is not a defect in behaviour. The file grew member by member, and documentation was only added where a COM quirk forced an explanation. Because every device call shares one shape, a reader can guess at the pattern. But the guess is never written down, and the generated documentation file carries nothing for these members.

The constraint that shapes everything is the one the interface's own summary states. The Guid is the COM identity, and adding, removing or reordering members changes what bound clients see. That rules out the approaches that first come to mind for "make this interface clearer". I cannot split it into separate read and write interfaces, and I cannot add better-typed overloads next to the string ones. Either would also force the implementing class to change, and WaveLog implements every member here one to one. I also will not add explicit DispId attributes to label members. That would change the dispatch identifiers late-bound clients already rely on. So the whole change has to live in things the compiler and the type library exporter ignore: XML documentation comments and #region directives.

For grouping I use four regions that follow the existing declaration order exactly. Connection covers Init and both Connect overloads. Maintenance covers the two ComVisible(false) reset calls. Read runs from GetValue through GetWakeUp, and Write runs from SetDate through SetStatus. Regions are preprocessor directives with no effect on metadata, so the vtable order and the exported type library stay as they are. I checked that the existing order already falls cleanly into these four runs. No getter sits among the setters and no setter among the getters, so no member needs to move.

Documenting every one of the device members separately would repeat the same five tags about thirty times and drown the few members that differ. Instead I make GetValue the reference for the read contract and SetDate the reference for the write contract, and each says that every member after it in its group follows the same contract. GetValue already carries the summary about ref strings being replaced and marshalled both ways. I extend that summary with one sentence and add param and returns tags. SetDate gets a new summary with its own tags. ResetBatteryLifeDate keeps its note that it has no draft parameter and gains tags for address, repeater and error. ResetSensorDefaultDate gets a short summary that points back to it.

The wording has to claim no more than the signatures and existing comments support. Address is described as the address of the target device, and repeater as the repeater used to reach it. For reads, draft receives the data read from the device. For writes, it carries the settings to write, and since it is passed by ref the implementation may replace it. Error receives the error description when the call fails. The bool is true on success. These descriptions follow directly from the names, from the header comment's account of the shape, and from the existing note that both ref strings may be replaced. The implementation probably uses draft for XML text: its overloads take an XmlElement draft, and two setters name the parameter draftOuterXml. I still keep the reference docs neutral about format, so they do not promise a schema this file does not define.

For Connect I keep the existing summary about the decorated export name, which is still true, and add tags beneath it. The directory the port is built from, the serial port name, and the returned port are all that the header comment establishes. I say nothing about a null return on failure because the signature does not tell me. The second overload gets a summary saying it connects through an existing port with the given configuration, plus tags for thisLan, configXml and the bool. Init gets tags for line speed, data bits, parity, stop bits, and a mask of further line control flags, with the bool read as whether the settings were accepted.

Behaviour does not change at all, and that is easy to state concretely. A call such as Init(9600, 8, 0, 1, 0) goes to the same implementation and returns what it returns today. So does GetDate with an address, an empty repeater and two empty ref strings, whose draft and error come back exactly as before. What changes is the documentation output. Today it has no entry for Init and only a summary for GetValue. With the change, Init has five param entries and a returns entry, and GetValue has four param entries and a returns entry alongside its extended summary. The COM type library exported from this assembly should be identical before and after, because neither doc comments nor regions reach it.

Nothing else has to change. The implementing class compiles against exactly the same member set. The lines in it that call GetFirmware, GetDatalog and the others with XmlElement drafts resolve to its own overloads as before. Callers through COM see the same Guid, the same names, including the decorated second Connect, and the same order.

Two edge cases matter for doc comments. First, every param name must match the declaration character for character, or the compiler warns that the tag refers to a missing parameter or that a parameter lacks a tag. So I copy curDirectory, comName, thisLan, configXml, baudrate, dataBits, stopbit and dcbMask exactly, including the singular stopbit. Second, the regions must be balanced. Each #region gets its #endregion before the next one opens, and the last one closes after SetStatus, just before the interface's closing brace.

The members I leave without their own tags are deliberate, not an oversight. They are covered by the statement on GetValue or SetDate that the rest of the group follows the same contract. SetPeriodicalWakeUpDelay and SetOutput already explain why their parameter is named draftOuterXml, and that note stays true. I also leave the top-of-file block comment alone. It still describes the contract correctly, and nothing in it contradicts the new grouping.

To check the work, a build with documentation output enabled should report no warning about a param tag and no unbalanced region, which confirms that all param names match and that no region is left open. A second check should export the type library before and after and compare the two. The interface Guid, the member list and its order must come out the same, since that is the one property this change must not disturb.

@@ -17,30 +17,70 @@
     [Guid("FF2A37FA-DBBB-40e5-A7AC-92B688C0FBE0")]
     public interface IWaveLog
     {
+        #region Connection
+
+        /// <summary>
+        /// Sets the serial line settings.
+        /// </summary>
+        /// <param name="baudrate">Line speed in bits per second.</param>
+        /// <param name="dataBits">Number of data bits per character.</param>
+        /// <param name="parity">Parity setting of the line.</param>
+        /// <param name="stopbit">Stop bit setting of the line.</param>
+        /// <param name="dcbMask">Mask of further line control flags.</param>
+        /// <returns>true if the settings were accepted; otherwise false.</returns>
         bool Init(int baudrate, short dataBits, short parity, short stopbit, int dcbMask);
         
         /// <summary>
         /// COM type library export cannot keep two members with the same name, so the second
         /// Connect overload is exported under a decorated name.
         /// </summary>
+        /// <param name="curDirectory">Directory the port is built from.</param>
+        /// <param name="comName">Name of the serial port to use.</param>
+        /// <returns>The port that was built.</returns>
         IWavePort Connect(string curDirectory, string comName);
 
+        /// <summary>
+        /// Connects through an existing port with the given configuration.
+        /// </summary>
+        /// <param name="thisLan">Port to connect through.</param>
+        /// <param name="configXml">Configuration string for the connection.</param>
+        /// <returns>true if the connection was set up; otherwise false.</returns>
         bool Connect(IWavePort thisLan, string configXml);
+
+        #endregion
+
+        #region Maintenance
 
         /// <summary>
         /// ComVisible(false) hides this member from COM clients, so only managed code can call it.
         /// Unlike the other device calls, it has no draft parameter.
         /// </summary>
+        /// <param name="address">Address of the target device.</param>
+        /// <param name="repeater">Repeater used to reach the device.</param>
+        /// <param name="error">Receives the error description when the call fails.</param>
+        /// <returns>true if the reset succeeded; otherwise false.</returns>
         [ComVisible(false)]
         bool ResetBatteryLifeDate(string address, string repeater, ref string error);
 
+        /// <summary>
+        /// Takes the same parameters and gives the same result as ResetBatteryLifeDate.
+        /// </summary>
         [ComVisible(false)]
         bool ResetSensorDefaultDate(string address, string repeater, ref string error);
 
+        #endregion
+
+        #region Read
+
         /// <summary>
         /// Both ref strings let the implementation replace the caller's values. For COM callers
-        /// they are marshalled both in and out.
+        /// they are marshalled both in and out. Every Get member below follows this contract.
         /// </summary>
+        /// <param name="address">Address of the target device.</param>
+        /// <param name="repeater">Repeater used to reach the device.</param>
+        /// <param name="draft">On success, receives the data read from the device.</param>
+        /// <param name="error">Receives the error description when the call fails.</param>
+        /// <returns>true if the read succeeded; otherwise false.</returns>
         bool GetValue(string address, string repeater, ref string draft, ref string error);
 
         bool GetDatalog(string address, string repeater, ref string draft, ref string error);
@@ -75,6 +115,18 @@
 
         bool GetWakeUp(string address, string repeater, ref string draft, ref string error);
 
+        #endregion
+
+        #region Write
+
+        /// <summary>
+        /// Writes settings to a device. Every Set member below follows this contract.
+        /// </summary>
+        /// <param name="address">Address of the target device.</param>
+        /// <param name="repeater">Repeater used to reach the device.</param>
+        /// <param name="draft">The settings to write. Because it is passed by ref, the implementation may replace it.</param>
+        /// <param name="error">Receives the error description when the call fails.</param>
+        /// <returns>true if the write succeeded; otherwise false.</returns>
         bool SetDate(string address, string repeater, ref string draft, ref string error);
         
         bool SetWakeUp(string address, string repeater, ref string draft, ref string error);
@@ -102,5 +154,7 @@
         bool SetOperationModes(string address, string repeater, ref string draft, ref string error);
 
         bool SetStatus(string address, string repeater, ref string draft, ref string error);
+
+        #endregion
     }
 }
